When a test here fails, the message often does not say why. The press checks report only a bare number, with no health or duration attached. A name missing from the equipment catalog silently becomes EquipmentIndex.None, so later comparisons fail in confusing ways. A missing body or a variant that did not load surfaces as a null reference deep inside a helper. The tests should fail at the point of the real problem, with a message that names what was expected and what was found. A broken fixture should be told apart from a broken modifier at a glance.

The helpers that every test leans on trust their inputs completely. Spawn calls master.SpawnBody() and returns the master without checking that a body came out of it. Presses takes master.GetBody() and immediately writes body.healthComponent.combinedHealthFraction. If the body, its health component or its input bank were missing, the first sign would be a NullReferenceException inside Presses, reported against whichever test happened to call it first. That message points at the helper, not at the spawn that actually failed.

Index is a one-line wrapper over EquipmentCatalog.FindEquipmentIndex. If the constructor's catalog setup ever lacks a name, it returns EquipmentIndex.None without complaint. The failures that follow are misleading. In the filled-slot test, filled.inventory.SetEquipmentIndex(Index("Fruit")) would then set the slot to None. The meteor modifier would see an empty slot, and Assert.Null(meteor.ModifyMaster(filled)) would fail. That reads like a bug in the modifier, when the real cause is the test catalog. So I want Index to fail right away when the name does not resolve, and to list the names the catalog does hold. The constructor fills equipmentNames with AddRange, so it is a list of strings, and string.Join over it is enough.

The press counts are the weakest spot for diagnosis. Assert.Equal(0, Presses(master, 0.5f, 5f)) appears twice in a row in the live-target test, and a failure prints only "Expected: 0, Actual: 3". Nothing says which of the two calls failed or at what health. Assert.InRange in xUnit takes no user message. I add one helper that counts presses through Presses and then calls Assert.True with a message naming the bounds, the seconds, the health and the actual count. Every press check then goes through it. The bounds stay exactly as they are: 0 to 0 where the code now checks equality with 0, and 1 to 20 and 9 to 10 where it now uses InRange. No check is loosened, only the failure text improves. I put min and max first in the parameter list so each call still reads like the old assertion.

Presses also computes its loop bound as Math.Round(seconds / Time.fixedDeltaTime) inside the loop condition. If the fixed step were zero, the bound would be infinite and the loop would never end. If seconds were zero or the step very large, the bound would round to 0. Then Presses would return 0 without running a single update, and every "expects 0 presses" check would pass vacuously. That second case is the worse one, because it hides a broken setup as a success.

So I compute the rounded bound once and assert that it is at least 1 and at most int.MaxValue before the loop runs. Both comparisons are false for NaN, so 0 divided by 0 is caught too. The loop then compares against that stored value. Behaviour is unchanged for real inputs: with a 0.02 s step, 10 seconds still gives 500 updates. The comment above the loop, which describes the number of updates, still holds, and I add a sentence explaining why a zero count fails.

The two variant tests call PluginFixture.Def with a fixed name and dereference .masterModifiers straight away. Def probably returns null or throws when the plugin did not load that variant; that still has to be checked. To get a clear message either way, I add a small helper that fetches the def and asserts it is not null, with the name in the message. Both tests go through it. The corrupted-beetle test also keeps its local def variable.

The extra-life tests call master.GetBody() after RespawnExtraLife and call HasBuff on the result. If the respawn made no body, that is another bare NullReferenceException. In the neverdie test, Assert.NotSame(before, master.GetBody()) would even pass when the new body is null. I read the new body into a local, assert it is not null with a message, and then check the Immune buff on it, also with a message. The marked case says the buff should have been stripped; the unmarked case says a plain extra life should have kept it. The unmarked check in the last test gets the same treatment.

In Spawn I assert the body, its healthComponent and its inputBank right after SpawnBody. A fixture problem then fails inside Spawn with a message that says which part is missing. I still keep a body check in Presses with the health in the message. Presses runs after modifiers that could in principle replace the body, not only straight after Spawn.

Here are two examples. First, the live-target test with a modifier that wrongly keeps pressing after the enemy is destroyed, pressing say 4 times in 5 seconds at health 0.5. Today xUnit reports "Assert.Equal() Failure Expected: 0 Actual: 4". With the new helper the message reads "Expected 0 to 0 equipment presses in 5 s at health 0.5, but got 4.", which already places it among the calls. Second, a catalog missing "Fruit". Today Index returns None and the failure shows up as Assert.Null failing on the meteor modifier. With the change it fails in Index with "The equipment catalog has no Fruit; it lists: Meteor, PassiveHealing." or whatever names are present.

I considered adding messages to each Assert.Equal at the call sites instead, but Assert.Equal in xUnit has no message overload. Wrapping every site in Assert.True would also lose xUnit's expected/actual formatting where it is already clear enough. The inventory and index equality checks read well as they are, so I leave them alone and only touch the places where the failure text is missing or misleading.

Nothing here changes what any modifier is asked to do or what a passing run checks. The constructor, the always curve and the server-flag handling are untouched. Every condition that fails today still fails, now with a message that says why, and a press count over zero updates or an unknown equipment name now fails too.

@@ -47,17 +47,28 @@
             ai.currentEnemy.gameObject = new GameObject("Enemy");
             master.aiComponents = new[] { ai };
             master.SpawnBody();
+            CharacterBody body = master.GetBody();
+            // A missing body or body part would otherwise surface as a null reference inside
+            // Presses, far from the spawn that failed.
+            Assert.True(body != null, "SpawnBody made no body for the test master.");
+            Assert.True(body.healthComponent != null, "The spawned body has no health component.");
+            Assert.True(body.inputBank != null, "The spawned body has no input bank.");
             return master;
         }
 
         // The equipment presses in that many seconds of fixed updates at that health.
         private static int Presses(CharacterMaster master, float health, float seconds) {
             CharacterBody body = master.GetBody();
+            Assert.True(body != null, $"The master has no body to press equipment with at health {health}.");
             body.healthComponent.combinedHealthFraction = health;
+            // The number of fixed updates is the seconds divided by the step, rounded; with a 0.02
+            // s step, 10 seconds gives 500 updates. A count of zero would make every "no press"
+            // check pass without running, so it fails here instead.
+            double updates = Math.Round(seconds / Time.fixedDeltaTime);
+            Assert.True(updates >= 1 && updates <= int.MaxValue,
+                $"{seconds} s at a fixed step of {Time.fixedDeltaTime} s gives {updates} updates to count presses in.");
             int presses = 0;
-            // The number of fixed updates is the seconds divided by the step, rounded; with a 0.02
-            // s step, 10 seconds gives 500 updates.
-            for (int update = 0; update < Math.Round(seconds / Time.fixedDeltaTime); update++) {
+            for (int update = 0; update < updates; update++) {
                 // Releasing the button first means a press made during this update reads as a new
                 // press, so a button held since the last update is not counted again.
                 body.inputBank.activateEquipment.PushState(false);
@@ -69,26 +80,47 @@
             return presses;
         }
 
-        private static EquipmentIndex Index(string name) => EquipmentCatalog.FindEquipmentIndex(name);
+        // Counts presses as Presses does and, when the count falls outside min to max, fails with
+        // the health and time as well as the count, which a bare range check would not give.
+        private static void AssertPresses(int min, int max, CharacterMaster master, float health, float seconds) {
+            int presses = Presses(master, health, seconds);
+            Assert.True(presses >= min && presses <= max,
+                $"Expected {min} to {max} equipment presses in {seconds} s at health {health}, but got {presses}.");
+        }
+
+        // Fails with the catalog's names when one is unknown, rather than handing back None.
+        private static EquipmentIndex Index(string name) {
+            EquipmentIndex index = EquipmentCatalog.FindEquipmentIndex(name);
+            Assert.True(index != EquipmentIndex.None,
+                $"The equipment catalog has no {name}; it lists: {string.Join(", ", EquipmentCatalog.equipmentNames)}.");
+            return index;
+        }
+
+        // The loaded variant of that name, failing with the name when the plugin did not load it.
+        private static CharacterVariantDef Variant(string name) {
+            CharacterVariantDef def = PluginFixture.Def(name);
+            Assert.True(def != null, $"The plugin loaded no variant named {name}.");
+            return def;
+        }
 
         [Fact]
         public void AnEquipmentVariantFiresItsEquipmentOnceHurt() {
             CharacterMaster master = Spawn();
-            CharacterVariantDef def = PluginFixture.Def("VELREZO_CorruptedBeetle");
+            CharacterVariantDef def = Variant("VELREZO_CorruptedBeetle");
             // Applies each master modifier of the loaded corrupted beetle def to the new master.
             def.masterModifiers.ForEach(m => m.ModifyMaster(master));
 
             Assert.Equal(Index("Meteor"), master.inventory.currentEquipmentIndex);
             // At full health no press is expected over 10 seconds; at zero health, at least one
             // and at most 20 over 20 seconds.
-            Assert.Equal(0, Presses(master, 1f, 10f));
-            Assert.InRange(Presses(master, 0f, 20f), 1, 20);
+            AssertPresses(0, 0, master, 1f, 10f);
+            AssertPresses(1, 20, master, 0f, 20f);
         }
 
         [Fact]
         public void AnExtraLifeVariantRevivesWithoutImmunity() {
             CharacterMaster master = Spawn();
-            PluginFixture.Def("VELREZO_NeverdieBeetle").masterModifiers.ForEach(m => m.ModifyMaster(master));
+            Variant("VELREZO_NeverdieBeetle").masterModifiers.ForEach(m => m.ModifyMaster(master));
             Assert.Equal(2, master.inventory.GetItemCount(RoR2Content.Items.ExtraLife));
             CharacterBody before = master.GetBody();
 
@@ -97,8 +129,10 @@
             // One of the two lives is spent and a new body is made; unlike the unmarked master in
             // the last test, that body has no Immune buff.
             Assert.Equal(1, master.inventory.GetItemCount(RoR2Content.Items.ExtraLife));
-            Assert.NotSame(before, master.GetBody());
-            Assert.False(master.GetBody().HasBuff(RoR2Content.Buffs.Immune));
+            CharacterBody after = master.GetBody();
+            Assert.True(after != null, "RespawnExtraLife made no new body for the marked master.");
+            Assert.NotSame(before, after);
+            Assert.False(after.HasBuff(RoR2Content.Buffs.Immune), "The marked master's new body kept the Immune buff.");
         }
 
         [Fact]
@@ -135,13 +169,13 @@
             new EquipmentModifier { equipmentName = "PassiveHealing", useChance = always }.ModifyMaster(master);
             // With the flat curve the equipment fires whatever the health, about once a second: 9
             // or 10 presses in 10 seconds.
-            Assert.InRange(Presses(master, 1f, 10f), 9, 10);
+            AssertPresses(9, 10, master, 1f, 10f);
 
             UnityEngine.Object.Destroy(master.aiComponents[0].currentEnemy.gameObject);
-            Assert.Equal(0, Presses(master, 0.5f, 5f));
+            AssertPresses(0, 0, master, 0.5f, 5f);
 
             master.aiComponents[0].currentEnemy.gameObject = null;
-            Assert.Equal(0, Presses(master, 0.5f, 5f));
+            AssertPresses(0, 0, master, 0.5f, 5f);
         }
 
         [Fact]
@@ -153,7 +187,7 @@
             modifier.ModifyMaster(master).Dispose();
             Assert.Equal(EquipmentIndex.None, master.inventory.currentEquipmentIndex);
             Assert.Null(master.GetComponent<EquipmentAI>());
-            Assert.Equal(0, Presses(master, 0f, 5f));
+            AssertPresses(0, 0, master, 0f, 5f);
 
             CharacterMaster swapped = Spawn();
             IDisposable undo = modifier.ModifyMaster(swapped);
@@ -180,7 +214,9 @@
             // keeps the Immune buff.
             unmarked.RespawnExtraLife();
             Assert.Equal(0, unmarked.inventory.GetItemCount(RoR2Content.Items.ExtraLife));
-            Assert.True(unmarked.GetBody().HasBuff(RoR2Content.Buffs.Immune));
+            CharacterBody revived = unmarked.GetBody();
+            Assert.True(revived != null, "RespawnExtraLife made no new body for the unmarked master.");
+            Assert.True(revived.HasBuff(RoR2Content.Buffs.Immune), "The unmarked master's new body lacks the Immune buff a plain extra life gives.");
         }
     }
 }
